The store list decides which event and collection stores to show only once, when it starts. If a store's window opens while the player has the list on screen, the store never appears. If the window ends, the entry stays there and can still be clicked into a store that is over. Please make the displayed entries follow the open windows by network time for as long as the list is active, in market table order, and make a click on a store that has just closed do nothing. Ordinary stores, pre-opening and the existing public methods should behave as they do now.

The open window of a store is looked at in exactly one place today, the loop in Start that walks the market table. For an Event or Collection store it reads the network time, compares it with openTime and closeTime, and calls SetItem if the store is open. After that nobody asks again, and Update is an empty method. So what the player sees is a snapshot of the moment the list started, while the thing it describes depends on a moving clock.

The error goes both ways. Take an event store that opens at 10:00:00 and closes at 12:00:00. If Start runs at 09:59:30, the first comparison is false, no item is made, and at 10:00:00 nothing happens. The store stays absent until something runs Start again on a new list. If Start runs at 11:59:50, the item is made, and at 12:00:05 it is still on screen although the store has been closed for five seconds.

The second case is the worse one, because OnItemEvent does not consider the window either. It checks that onItem is set and that the player's level reaches unlockLevel, then hands the store data over. A click at 12:00:05 therefore opens a finished event. What the receiver does with it is probably its own matter, but the list should not offer it.

The cause is that the code keeps no link between a store and the object that shows it. SetItem instantiates the template, fills it and forgets it, and storeDataList only holds the data. Before anything can be shown or hidden later, I need to remember for each table row its data, its item if there is one, and whether it is currently shown. A small private entry class in a private list does that. I keep it apart from storeDataList because that list is protected, and a subclass might touch it.

With the entries in place, one method can bring the items in line with the clock. It reads the network time once, asks for each entry whether the store is open, and acts only when the answer differs from the stored state. Start fills the entries and calls this method, so the first display and every later correction run through the same rule. I prefer that to leaving the condition in Start and writing a second copy for updates, since the two copies could drift apart at the boundaries.

The boundaries themselves must not move. The present condition treats open time as inclusive and close time as exclusive, and the new check keeps the same two comparisons. At exactly 10:00:00 the store in my example is open, and at exactly 12:00:00 it is closed. Any type other than Event and Collection counts as always open, which matches the else branch that calls SetItem without looking at the time.

Acting only on a change of state matters for ordinary stores too. Their entry goes from not shown to shown in Start and is never touched afterwards. If some other code hides or alters such an item for its own reasons, the refresh does not fight it every second. It also avoids toggling objects needlessly, which would probably cause layout work under itemParent.

For the timing I use the empty Update with a check once per second of unscaled time. Running the comparison every frame would gain nothing a player can notice. Unscaled time is the right clock for the interval because a menu may be open while the game is paused through the time scale, and network time goes on regardless. I could compute the next opening or closing and wait for it, but a correction of the network time would make that plan wrong, whereas regular looks simply pick the new time up.

Order needs some care. A freshly instantiated item goes to the end of itemParent, which is fine in Start, where the rows arrive in table order. A store that opens later would land behind everything, even if its row is second in the table. So after creating an item I look for the next later entry that already has one and move the new item to that sibling position, which pushes the later one back. If no later entry has an item, the end is the correct place.

Suppose rows A, B, C and D, where B and C are closed events and A and D are ordinary. Start shows A, D. If B and C open in the same second, B is placed before D, giving A, B, D, and then C is also placed before D, giving A, B, C, D. Because the loop runs in table order, two openings at once need no special treatment.

When a window ends I deactivate the item and keep it instead of destroying it. If the network time is corrected backwards and the store counts as open again, the same object is switched on in the position it already holds. A deactivated item also still serves as a marker for the ordering search. The cost is a handful of inactive objects until the list itself goes away. Stores that never open while the list is up still get no object at all, as today.

One look per second leaves a gap of up to a second in which a closed store is still clickable. I close it in OnItemEvent by refreshing first and then returning if the clicked object is no longer active. In the example a click at 12:00:00.4 hides the entry and does not reach onItem. Testing the object rather than the data's window means an item that someone adds directly through SetItem keeps working exactly as now, because the refresh knows nothing of it.

SetItem is public, so its signature and effect stay. The logic side, LogicUIStoreList, wraps this class as its UI object, and whether it calls SetItem directly still has to be checked; either way it gets the same item at the end of the parent. I need the created object back for the entries, so the body moves into a private method that returns it, and SetItem calls that. The pre-open step still indexes storeDataList and still passes the store on without looking at its window. I leave that alone, since changing it would be a different decision.

A test should control the network time and pin the following. A store that opens while the list is up appears within about a second, between its table neighbours. It disappears at its close time, and a click just after that time does not call onItem. An ordinary store is created once and not again on later refreshes. The exact open and close instants are worth their own cases, as is a clock that steps back, where the item must return and not be duplicated. The header comment also has to say that the items follow the window while the list is active.

@@ -1,8 +1,9 @@
 /*
  * Sets up a shared background mask and a store image, reusing scene objects found by name or else
- * creating them from prefabs, then builds one store entry per market table row. Event and
- * collection stores appear only within their open window by network time, yet every row goes into
- * storeDataList. SetPreOpen must be called before Start for a store to open automatically.
+ * creating them from prefabs, then reads one store per market table row. Event and collection
+ * stores appear only within their open window by network time, and the displayed items follow that
+ * window for as long as the list is active. Every row goes into storeDataList either way.
+ * SetPreOpen must be called before Start for a store to open automatically.
  * MoveBigImages detaches and hides the shared objects.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
 	public GameObject imagePanel;
 	GameObject bgObj;
 	GameObject imageObj;
+	// Seconds of unscaled time between two looks at the open windows.
+	const float STORE_REFRESH_INTERVAL = 1f;
+	float nextStoreRefresh = 0f;
+	// One entry per market table row, in table order.
+	List<StoreEntry> storeEntries = new List<StoreEntry> ();
+
+	class StoreEntry
+	{
+		public StoreData data;
+		// Stays null until the store is open for the first time.
+		public GameObject item;
+		public bool shown;
+	}
 
 	public UnityAction onEscBtn {
 		set { escBtn.onClick.AddListener (value); }
@@ -91,18 +105,14 @@
 				market = iter.Current;
 				StoreData storeData = new StoreData ();
 				storeData.Init (market);
-				if (storeData.storeType == ShopData.ShopType.Event || storeData.storeType == ShopData.ShopType.Collection) {
-					DateTime now = TimeUtil.GetNetworkTime ();
-					// Open time is inclusive and close time is exclusive.
-					if (now >= storeData.openTime && now < storeData.closeTime) {
-						SetItem (storeData);
-					}
-				} else {
-					SetItem (storeData);
-				}
+				StoreEntry entry = new StoreEntry ();
+				entry.data = storeData;
+				storeEntries.Add (entry);
 				storeDataList.Add (storeData);
 			}
 		}
+
+		RefreshStoreItems ();
 
 		// preOpenId indexes storeDataList, which follows table order and includes hidden stores,
 		// not the displayed items. An index outside the list throws.
@@ -113,6 +123,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the displayed items in line with the open windows at the present network time. Only
+	/// stores whose state has changed since the last call are touched.
+	/// </summary>
+	void RefreshStoreItems ()
+	{
+		nextStoreRefresh = Time.unscaledTime + STORE_REFRESH_INTERVAL;
+		DateTime now = TimeUtil.GetNetworkTime ();
+		for (int i = 0; i < storeEntries.Count; i++) {
+			StoreEntry entry = storeEntries [i];
+			bool open = IsStoreOpen (entry.data, now);
+			if (open == entry.shown) {
+				continue;
+			}
+			entry.shown = open;
+			if (open) {
+				ShowStoreItem (i);
+			} else {
+				entry.item.SetActive (false);
+			}
+		}
+	}
+
+	bool IsStoreOpen (StoreData sd, DateTime now)
+	{
+		if (sd.storeType != ShopData.ShopType.Event && sd.storeType != ShopData.ShopType.Collection) {
+			return true;
+		}
+		// Open time is inclusive and close time is exclusive.
+		return now >= sd.openTime && now < sd.closeTime;
+	}
+
 	public void SetPreOpen (int index)
 	{
 		preOpenId = index;
@@ -120,10 +162,36 @@
 
 	void Update ()
 	{
+		if (Time.unscaledTime >= nextStoreRefresh) {
+			RefreshStoreItems ();
+		}
 	
 	}
 
+	void ShowStoreItem (int index)
+	{
+		StoreEntry entry = storeEntries [index];
+		if (entry.item != null) {
+			entry.item.SetActive (true);
+			return;
+		}
+		entry.item = CreateStoreItem (entry.data);
+		// A new item is the last sibling. Move it in front of the next store in table order that
+		// already has an item.
+		for (int i = index + 1; i < storeEntries.Count; i++) {
+			if (storeEntries [i].item != null) {
+				entry.item.transform.SetSiblingIndex (storeEntries [i].item.transform.GetSiblingIndex ());
+				break;
+			}
+		}
+	}
+
 	public void SetItem (StoreData sd)
+	{
+		CreateStoreItem (sd);
+	}
+
+	GameObject CreateStoreItem (StoreData sd)
 	{
 		GameObject ins = GameObject.Instantiate (templateObj) as GameObject;
 		ins.SetActive (true);
@@ -131,11 +199,17 @@
 		ins.transform.localScale = Vector3.one;
 		ins.GetComponent<ComStoreItem> ().SetData (sd);
 		AddBtnDelegateEvent (ins, OnItemEvent);
+		return ins;
 	}
 
 	void OnItemEvent (GameObject obj)
 	{
 		if (onItem != null) {
+			// The window may have closed since the last refresh, which hides the clicked item.
+			RefreshStoreItems ();
+			if (!obj.activeSelf) {
+				return;
+			}
 			// Entries the player's level does not unlock ignore clicks without any message.
 			if (GameData.GetInstance ().playerLv < obj.GetComponent <ComStoreItem> ().storeData.unlockLevel) {
 				return;
